A GenericAnalog viewed as a button counts as down for every nonzero value. That suits a clean digital source, but a stick axis or trigger that rests slightly off zero reads as held down permanently, and a light touch reads as a full press. Let users set, per device, how far the value must be from zero in either direction before the button counts as down, through a ButtonThreshold property. Devices that leave it alone must behave exactly as today. Negative or NaN thresholds should be rejected with an ArgumentOutOfRangeException. The analog values themselves must not be altered.

The button view of an analog device is decided by one comparison, written out three times. When AsButton builds the button it feeds in PrevValue != 0 and then Value != 0, and UpdateState feeds Value != 0 again on each later update. Nothing lets a user say how much deflection amounts to a press. The comment in UpdateState states the rule plainly: any nonzero value, negative included, counts as down.

That rule is too strict for hardware that does not settle exactly at zero. Take an axis that reports 0, 0.05, 0.6 and 0.05 in turn. Today the button is up, down, down, down: the resting offset of 0.05 already counts as a press, and letting go of the stick never produces a release. With a threshold of 0.2 the same sequence gives up, up, down, up, which is what a person holding the device would expect. A reading of -0.6 has to count as down as well, because the present rule ignores sign and an axis can be pushed both ways.

I put the setting on the analog device rather than on the button. The button only receives a bool, so by the time it hears anything the magnitude is gone. Clamping small values to zero inside UpdateState would also quiet the button, but it would change Value and PrevValue and therefore when ValueChanged fires, and anyone reading the raw axis would lose precision. A threshold that touches only the conversion to a button leaves those alone. It also works per axis on a two-dimensional device, since GenericAnalog2D hands out its X and Y buttons by calling AsButton on each axis.

The default has to be zero, and zero has to mean precisely what the present comparison means. The obvious form, Math.Abs(value) > threshold, nearly does, but it parts ways on NaN: NaN != 0 is true, whereas NaN > 0 is false. Writing the test as the negation of Math.Abs(value) <= threshold keeps NaN as down and agrees with the old rule for every other double at threshold zero. It also settles the boundary: with a threshold of 0.2, a reading of exactly 0.2 is up. That is the only reading that suits the default, because a value of exactly zero must stay up when the threshold is zero.

All three comparisons need to move together. If only UpdateState used the threshold, a button first requested while the axis rests at 0.05 would start out down and then show a release on the next update that nobody performed. I therefore want one private helper holding the rule, called for the previous value, the current value and each later update, so that the initial state and the ongoing state cannot drift apart.

Changing the threshold while a button is already cached needs a decision. Each call to the button's UpdateState probably shifts its current state into its previous one, as the two-step rebuild in AsButton relies on, so pushing a state from the setter could swallow or invent an edge between two real updates. I let the new threshold apply from the device's next update instead and say so in the documentation. A button that has not been created yet is built with whatever threshold is set at that moment, for both of its states.

Bad thresholds should fail when they are assigned. A negative one would make the button permanently down, even at zero, and so would NaN, because no comparison with it succeeds. Checking !(value >= 0) catches both and throws ArgumentOutOfRangeException. Positive infinity passes and simply means the button never goes down for a numeric reading, which is harmless.

Tests should first pin the default: 0 is up, 0.05 and -0.05 are down. With a threshold of 0.2 they should cover 0.05, 0.2, 0.6 and -0.6, both for a button requested before the updates and for one requested after them. One more should raise the threshold on a device whose button exists and check that the button's state holds until the next update, and another should confirm that -1 and NaN throw and leave the earlier threshold in place. Finally, Value and ValueChanged should be checked with a threshold set, to show that the raw readings pass through untouched.

@@ -22,6 +22,27 @@
         /// </summary>
         public double PrevValue { get; private set; }
 
+        /// <summary>
+        /// Gets or sets how far the value must be from zero, in either direction, before the
+        /// button returned by <see cref="AsButton"/> counts as down. The default is 0, which makes
+        /// any nonzero value count as down.
+        /// </summary>
+        /// <remarks>
+        /// A value exactly at the threshold counts as up. If the button already exists, a new
+        /// threshold applies to it from the next update of this device.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is negative or NaN.</exception>
+        public double ButtonThreshold {
+            get { return _buttonThreshold; }
+            set {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", value, "The button threshold must be zero or greater.");
+                _buttonThreshold = value;
+            }
+        }
+
+        private double _buttonThreshold;
         private GenericButton _gb;
 
         /// <summary>
@@ -50,6 +71,8 @@
         /// <summary>
         /// Gets this <see cref="GenericAnalog"/> as a <see cref="GenericButton"/>.
         /// Any times hereafter, the state of the <see cref="GenericButton"/> changes.
+        /// The button is down while the value is further from zero than
+        /// <see cref="ButtonThreshold"/>.
         /// </summary>
         public GenericButton AsButton() {
             // The button is created once and then cached; every later call returns the same
@@ -59,10 +82,20 @@
                 // Feeding the previous value first and the current one second rebuilds both
                 // states, so WasPressed and WasReleased on the new button match this device at
                 // once.
-                _gb.UpdateState(PrevValue != 0);
-                _gb.UpdateState(Value != 0);
+                _gb.UpdateState(IsButtonDown(PrevValue));
+                _gb.UpdateState(IsButtonDown(Value));
             }
             return _gb;
+        }
+
+        /// <summary>
+        /// Decides whether a device value counts as down for the button.
+        /// </summary>
+        /// <param name="value">The device value to test.</param>
+        private bool IsButtonDown(double value) {
+            // The negated form keeps NaN counting as down, so a threshold of 0 is the same test
+            // as value != 0.
+            return !(Math.Abs(value) <= _buttonThreshold);
         }
 
         /// <summary>
@@ -75,9 +108,9 @@
             PrevValue = Value;
             Value = value;
 
-            // The cached button follows the value on every update, so any nonzero value, negative
-            // included, counts as down.
-            if (_gb != null) _gb.UpdateState(Value != 0);
+            // The cached button follows the value on every update; any value beyond the threshold,
+            // negative included, counts as down.
+            if (_gb != null) _gb.UpdateState(IsButtonDown(Value));
 
             // The event fires only on a real change; an update that repeats the same value leaves
             // it silent, though PrevValue still moves.
